The card tests repeat the same few expressions in almost every assertion. Each image check is spelled out as Assert.True or Assert.False around SameImage, the current deck back is built inline twice, the sample cards are looked up with the same cast twice, and the miniature size is written out twice. When an image check fails, all xUnit reports is that a boolean was false. It does not say whether the sizes differed or which pixel did. I want the tests shorter and consistent, and I want a failing image comparison to say where the images part ways. No check should be dropped or loosened.

The class tests the card controls by comparing bitmaps. SameImage casts both images to Bitmap and returns false on a size mismatch. Otherwise it walks x in the outer loop and y in the inner loop and returns false at the first pixel whose ToArgb values differ. Every test wraps that boolean in Assert.True or Assert.False. So there are nine separate Assert.True(SameImage(...)) or Assert.False(SameImage(...)) calls across the three tests, and each has the same shape.

The main weakness is what a failure tells the reader. If a card image changes, xUnit reports only that it expected true and got false. SameImage already knows why it returned false, either the sizes or a particular pixel, but it throws that away by reducing it to a bool. For a test suite whose whole method is pixel comparison, that is the information you want first when something breaks.

I want SameImage's loop to describe what it finds instead of only answering yes or no. I'll turn it into FirstDifference, which returns null when the images match. On a size mismatch it returns "sizes differ: " followed by the two sizes. On a pixel mismatch it returns the coordinates and both colours. It keeps the same casts and the same x-then-y order, so it stops at the same pixel SameImage would have. On top of it sit two assertion helpers. AssertSameImage passes the description to Assert.True as the user message. AssertDifferentImage fails with a fixed message saying the images match pixel for pixel. The pass/fail outcome of every check is unchanged: AssertSameImage passes exactly when the old SameImage returned true, and AssertDifferentImage passes exactly when it returned false.

I considered keeping SameImage and adding the helpers beside it. That would leave two comparison loops or a wrapper nobody calls. Every call site moves to the helpers anyway, so SameImage's body becomes FirstDifference. It is private to the test class, so nothing outside depends on the name. Its doc comment says both images must be Bitmaps or the casts throw. That still holds, and I carry that sentence into the new summary.

Take the deck-selection test as an example. Suppose the click failed to change the back, so pictureBoxCard8 still drew its own sample back while a fresh card drew another. Today the test stops with a bare "Assert.True() Failure". With the new helper, the same failure carries a message like "pixel (x, y) differs: Color [...] against Color [...]", naming the first column-major pixel where they part. A second case: if the miniature ever came back at another size after OnMouseLeave, the message would start with "sizes differ: {Width=56, Height=76} against" and then the actual size. The reader knows at once it is a sizing bug and not a colour one.

The second piece of duplication is the current deck back. The first test builds NewCard(0, PictureBoxCard.DrawMode.FaceDown).Image twice, and a comment explains that a fresh face-down card of rank 0 draws the current deck back. That explanation belongs to the idea, not to one call site. I'll add a small CurrentBack helper that returns that image and move the explanation into its doc comment. The comment in the test then only says what the comparison proves. It is still a fresh card each call, built at the moment of the check. That matters because the second check must see the back as it stands after the non-card click, not a cached earlier image.

The deck-selection test also casts form.Controls["pictureBoxCard8"] and form.Controls["pictureBoxCard9"] to PictureBoxCard in the same way. A Sample(form, name) helper removes the repeated cast. It performs the same string-keyed lookup and the same cast, so a missing control still fails the same way.

The miniature test writes new Size(56, 76) twice, once for the face-up copy and once for the inverted image. The two must agree by definition: the test claims inverting keeps the size. So I'll hold the size in a single static readonly field, MiniatureSize, at the top of the class, with a comment saying what it is. Assert.Equal keeps its argument order, so the expected-versus-actual wording in those failures stays as it is.

In the card-face test, I keep the argument order of each comparison as it was: the card built under Fish comes first and the card built under Frog second. The helpers only use the order in the failure message, where the images print as "first against second". Naming the parameters first and second rather than expected and actual keeps that honest. In the other tests the stored copy or sample likewise stays first.

Raise stays as it is. Its comment about a misspelt name ending in a NullReferenceException remains true, and changing that would be a different task. The constructor's call to PictureBoxCard.InitCards also stays. Each new xUnit instance still reloads the images before its test, and the static CardDeck assignments in the card-face test run in the same order as before.

Edge cases are mostly inherited. Two images of different sizes never reach the pixel loop, so no GetPixel call can go out of bounds. If either argument is not a Bitmap, the cast throws an InvalidCastException inside the helper, just as it does today. Assert.True accepts a null user message, so the passing path of AssertSameImage needs no special case. AssertDifferentImage ignores the description and only checks that one exists, since there is nothing useful to report when two images that should differ turn out identical.

The tests themselves need no new cases to justify this, but the set of checks must survive intact. All nine image comparisons and both size equalities remain, with the same polarity: four differences and five matches. The DialogResult checks stay untouched. Pixel comparison order stays x outer and y inner, so the reported pixel is deterministic. Once this lands, any new card test should use AssertSameImage and AssertDifferentImage rather than raw booleans, so that its failures also explain themselves.

@@ -14,6 +14,9 @@
 	// The card back is static, so every test that draws cards stays in this one class.
 	public class CardTests
 	{
+		// Miniatures are drawn at this size whichever mode they are in.
+		private static readonly Size MiniatureSize = new Size(56, 76);
+
 		public CardTests()
 		{
 			// xUnit makes a new instance for each test, so the card images load again before every
@@ -30,29 +33,51 @@
 		}
 
 		/// <summary>
-		/// Returns false on a size mismatch or the first differing pixel; both images must be
-		/// Bitmaps or the casts throw.
+		/// A fresh face-down card of rank 0 draws the current deck back, so this is the back as
+		/// it stands at the moment of the call.
 		/// </summary>
-		private static bool SameImage(Image first, Image second)
+		private static Image CurrentBack()
+		{
+			return NewCard(0, PictureBoxCard.DrawMode.FaceDown).Image;
+		}
+
+		/// <summary>
+		/// Describes a size mismatch or the first differing pixel, or returns null when the images
+		/// match; both images must be Bitmaps or the casts throw.
+		/// </summary>
+		private static string FirstDifference(Image first, Image second)
 		{
 			Bitmap a = (Bitmap) first;
 			Bitmap b = (Bitmap) second;
 
 			if (a.Size != b.Size)
 			{
-				return false;
+				return "sizes differ: " + a.Size + " against " + b.Size;
 			}
 			for (int x = 0; x < a.Width; x++)
 			{
 				for (int y = 0; y < a.Height; y++)
 				{
-					if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+					Color pixelA = a.GetPixel(x, y);
+					Color pixelB = b.GetPixel(x, y);
+					if (pixelA.ToArgb() != pixelB.ToArgb())
 					{
-						return false;
+						return "pixel (" + x + ", " + y + ") differs: " + pixelA + " against " + pixelB;
 					}
 				}
 			}
-			return true;
+			return null;
+		}
+
+		private static void AssertSameImage(Image first, Image second)
+		{
+			string difference = FirstDifference(first, second);
+			Assert.True(difference == null, difference);
+		}
+
+		private static void AssertDifferentImage(Image first, Image second)
+		{
+			Assert.True(FirstDifference(first, second) != null, "the images match pixel for pixel");
 		}
 
 		private static void Raise(object target, string method, params object[] args)
@@ -62,27 +87,31 @@
 			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 		}
 
+		private static PictureBoxCard Sample(DeckSelectionForm form, string name)
+		{
+			return (PictureBoxCard) form.Controls[name];
+		}
+
 		[Fact]
 		public void ClickingASampleClosesTheDialogAndSetsTheBack()
 		{
 			using (DeckSelectionForm form = new DeckSelectionForm())
 			{
-				PictureBoxCard sample = (PictureBoxCard) form.Controls["pictureBoxCard8"];
-				Assert.False(SameImage(sample.Image, ((PictureBoxCard) form.Controls["pictureBoxCard9"]).Image));
+				PictureBoxCard sample = Sample(form, "pictureBoxCard8");
+				AssertDifferentImage(sample.Image, Sample(form, "pictureBoxCard9").Image);
 
 				Raise(sample, "OnClick", EventArgs.Empty);
 
 				Assert.Equal(DialogResult.OK, form.DialogResult);
-				// A fresh face-down card of rank 0 draws the current deck back, so matching the
-				// sample shows the click set that back.
-				Assert.True(SameImage(sample.Image, NewCard(0, PictureBoxCard.DrawMode.FaceDown).Image));
+				// Matching the current back shows the click set the sample as the back.
+				AssertSameImage(sample.Image, CurrentBack());
 
 				// A sender that is not a card leaves the back as it is and still closes.
 				form.DialogResult = DialogResult.None;
 				Raise(form, "pictureBoxCard_Click", new object(), EventArgs.Empty);
 
 				Assert.Equal(DialogResult.OK, form.DialogResult);
-				Assert.True(SameImage(sample.Image, NewCard(0, PictureBoxCard.DrawMode.FaceDown).Image));
+				AssertSameImage(sample.Image, CurrentBack());
 			}
 		}
 
@@ -98,10 +127,10 @@
 
 			PictureBoxCard.CardDeck = (int) PictureBoxCard.CardBack.Frog;
 
-			Assert.True(SameImage(face.Image, NewCard(3, PictureBoxCard.DrawMode.FaceUp).Image));
-			Assert.False(SameImage(face.Image, NewCard(4, PictureBoxCard.DrawMode.FaceUp).Image));
-			Assert.True(SameImage(fixedBack.Image, NewCard(60, PictureBoxCard.DrawMode.FaceDown).Image));
-			Assert.False(SameImage(deckBack.Image, NewCard(3, PictureBoxCard.DrawMode.FaceDown).Image));
+			AssertSameImage(face.Image, NewCard(3, PictureBoxCard.DrawMode.FaceUp).Image);
+			AssertDifferentImage(face.Image, NewCard(4, PictureBoxCard.DrawMode.FaceUp).Image);
+			AssertSameImage(fixedBack.Image, NewCard(60, PictureBoxCard.DrawMode.FaceDown).Image);
+			AssertDifferentImage(deckBack.Image, NewCard(3, PictureBoxCard.DrawMode.FaceDown).Image);
 		}
 
 		[Fact]
@@ -111,16 +140,16 @@
 			// Copies the face-up pixels now, so later checks compare against them whatever the
 			// control does to its own Image.
 			Image faceUp = new Bitmap(miniature.Image);
-			Assert.Equal(new Size(56, 76), faceUp.Size);
+			Assert.Equal(MiniatureSize, faceUp.Size);
 
 			Raise(miniature, "OnMouseEnter", EventArgs.Empty);
 			Assert.Equal((int) PictureBoxCard.DrawMode.Inverted, miniature.Mode);
-			Assert.Equal(new Size(56, 76), miniature.Image.Size);
-			Assert.False(SameImage(faceUp, miniature.Image));
+			Assert.Equal(MiniatureSize, miniature.Image.Size);
+			AssertDifferentImage(faceUp, miniature.Image);
 
 			Raise(miniature, "OnMouseLeave", EventArgs.Empty);
 			Assert.Equal((int) PictureBoxCard.DrawMode.FaceUp, miniature.Mode);
-			Assert.True(SameImage(faceUp, miniature.Image));
+			AssertSameImage(faceUp, miniature.Image);
 		}
 	}
 }
